A frisbee throw only ends properly when both characters stand still and nothing interrupts it. The disc flies to where the catcher's hand was at launch, so a moving catcher receives it out of thin air. If the flight outlasts loopSpacing, the next throw starts with the disc still in the air and the landing goes to the wrong character. Restarting mid-throw leaves the disc hanging and the catcher stuck in the catch pose. Every throw should end in the intended catcher's hand before the next begins, with the usual rhythm unchanged for ordinary throws.

The loop is meant to look like two characters passing one disc back and forth. For that to hold, each throw must finish with the disc in the hand of the character it was thrown to. The present code meets this only when the catcher keeps still, the flight is shorter than loopSpacing, and nobody restarts the component halfway. The three failures look different, but they share a cause: nothing represents the throw as a unit with a fixed thrower, a fixed catcher and a definite end.

The first failure is in the aim. Attack copies the catcher's HandSocket.position into a Vector3 after the 0.55 s wind-up, and ArcProjectile works out its end point and its raised midpoint once, before the while loop. Whatever the hand does after launch has no effect. The catch animation may itself move the hand during the flight, so even a character who stays on the spot probably shows a small gap.

Take a disc launched from (0, 1, 0) at a hand at (16.5, 1, 0), with speed 33. The flight lasts about 0.5 s. If the catcher drifts along z at 5 units per second, the hand is near (16.5, 1, 2.5) when the disc arrives near (16.5, 1, 0). The flying disc then disappears and the hand-held one appears some 2.5 units away. If the end point follows the hand, the distance grows to about 16.7, the flight takes slightly over half a second, and the disc arrives at the hand.

The second failure is in the landing callback. It reads side when the disc lands, not when it was thrown, and side is a field that the next Attack flips. The wait before that next Attack is loopSpacing seconds from launch, with no regard to whether the disc is down. At speed 33 and a spacing of 4, that needs a throw beyond 132 units, but both values are public fields and can be set much tighter.

With the same 16.5 unit throw and loopSpacing at 0.2, the next Attack flips side at 0.2 s while the first disc lands at about 0.5 s. The callback then takes the opposite branch, shows the disc in the hand of the character who just threw it, and clears Tagging on the wrong one. Under the new lines the landing uses the two characters chosen when the throw began, and the next throw waits until about 0.5 s, when the disc is down.

The third failure is the restart. Init calls StopAllCoroutines, which also stops a flight in progress, so the callback that hides the disc and clears Tagging never runs. The disc object stays active in mid-air through the random delay and the next wind-up. The interrupted catcher also becomes the next thrower, because side has already moved on, and it throws with Tagging still set.

I want one routine that ends a throw, used both by the landing and by Init. It hides the flying disc, clears both animation flags, empties the thrower's hand and fills the catcher's. For an interrupted throw I could return the disc to the thrower instead, but side has already been flipped, so the interrupted catcher throws next and ought to be the one holding the disc. Treating the throw as completed keeps the order of turns and needs no change to side.

Init needs to know whether a throw is pending, so I keep the current thrower and catcher in two private fields, set when the throw begins and cleared when it ends. Both are null on the very first Init, so that one touches neither character. That matters because OnEnable can run before the public references are assigned when a component is built from code. Attack itself uses local variables for the pair, so a landing cannot be redirected by a field that changes later. ThrowFrisbee is public, and an outside call during a running loop still starts a second sequence as it does now; I leave that alone.

I considered doing the cleanup in OnDisable as well, so the disc would vanish as soon as the object is switched off. That runs during scene teardown too, when the characters may already be destroyed, and it would touch the active state of objects while their parent may be deactivating. Cleaning up in Init is enough for a correct restart. The cost is that a disc outside the deactivated hierarchy stays where it was until the component is enabled again.

For the aim, ArcProjectile takes the catcher's Transform in place of a fixed point and rebuilds the end and midpoint each frame. Steering the disc towards the hand only near the end would bend the path visibly. Rebuilding the whole arc does not: the hand's movement has no weight at t = 0, half weight at the midpoint and full weight at t = 1, so the correction blends in. The maxDistance limit is applied to each fresh end point, so it still holds for a target that walks away. If the target is destroyed in flight, the last known end point stands.

Two details of the progress variable matter once the arrival point is meant to be exact. At present t can pass 1 on the last step: with a distance of 10, speed 33 and a frame of 0.02 s, each step is 0.066, so the sixteenth gives 1.056 and the curve is asked for a point at 1.112 of its second half, beyond the hand. Capping t at 1 makes the last position the end of the curve. The division by distance also needs a small floor, 0.01, since a tracked hand can now come right up to the launch point.

For the rhythm, I keep the WaitForSeconds(loopSpacing) that starts at launch and follow it with a loop that yields only while the disc is still in the air. Yielding on the flight and then waiting for the remaining time would give a similar result, but it could shift the cadence by a frame. With the extra check placed last, a throw that lands within the spacing takes no additional frame at all. NpcTests builds the component with loopSpacing at 4, and that setup still compiles and keeps its timing as long as the flight is shorter. One consequence to accept is that a speed of zero never lands, so the loop then stops at that throw instead of piling up more.

Tests should pin down four things. A catcher moved during the flight should have the disc at its HandSocket on the final flight frame. A spacing shorter than the flight should still show the disc in the intended catcher's hand, with no new throw before that. Disabling and re-enabling the object mid-flight should leave the flying disc inactive, Tagging false on the catcher, and exactly one hand-held disc visible. A stationary pair at ordinary range should keep throwing on the same schedule as today.

The comments need to follow. The header describes the restart and the spacing between throws but says nothing about a throw that is cut short, and the ArcProjectile summary speaks of a fixed A to B. The remark that the wait is timed from launch stays true but is no longer the full rule. The public fields, their defaults and ThrowFrisbee keep their names and types, and ArcProjectile is private to the class, so changing its parameter affects only the call in Attack.

@@ -1,10 +1,11 @@
 /*
  * Loops frisbee throws between Opponent and Player. Init runs on Start and OnEnable; it stops any
- * running coroutines and starts the first throw after a random delay of up to 1.5 s. Each Attack
- * flips side, plays the throw and catch animations, and hides the hand-held frisbee. It then flies
- * the separate frisbee object along an arc with ArcProjectile and shows the catcher's hand-held
- * frisbee again on landing. After loopSpacing seconds it calls ThrowFrisbee again, so throwing
- * continues until the coroutines are stopped.
+ * running coroutines, completes a throw that was cut short, and starts the first throw after a
+ * random delay of up to 1.5 s. Each Attack flips side, plays the throw and catch animations, and
+ * hides the hand-held frisbee. It then flies the separate frisbee object along an arc with
+ * ArcProjectile, which follows the catcher's hand, and shows the catcher's hand-held frisbee again
+ * on landing. Once loopSpacing seconds have passed since launch and the frisbee has landed, it
+ * calls ThrowFrisbee again, so throwing continues until the coroutines are stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
     [Header("Loop Settings")]
     public float loopSpacing = 4f;
 
+    // The throw in progress, from wind-up to catch. Both are null between throws.
+    Entity activeThrower;
+    Entity activeCatcher;
+
     void Start() { Init(); }
     void OnEnable() {
         Init();
@@ -30,6 +35,11 @@
 
     void Init() {
         StopAllCoroutines();
+        // A throw stopped halfway never reaches its landing callback. side has already moved on, so
+        // the catcher throws next and has to be holding the frisbee.
+        if (activeThrower != null && activeCatcher != null) {
+            EndThrow(activeThrower, activeCatcher);
+        }
         StartCoroutine(ThrowAfterDelay(Random.value * 1.5f));
     }
 
@@ -47,15 +57,13 @@
         // 1, with Player throwing to Opponent.
         side++;
         side %= 2;
-        if (side == 0) {
-            Opponent.anim.SetBool("ThrowFrisbee", true);
-            Player.anim.SetBool("Tagging", true);
-            Player.HandSocket.GetChild(0).gameObject.SetActive(false);
-        } else {
-            Player.anim.SetBool("ThrowFrisbee", true);
-            Opponent.anim.SetBool("Tagging", true);
-            Opponent.HandSocket.GetChild(0).gameObject.SetActive(false);
-        }
+        Entity thrower = side == 0 ? Opponent : Player;
+        Entity catcher = side == 0 ? Player : Opponent;
+        activeThrower = thrower;
+        activeCatcher = catcher;
+        thrower.anim.SetBool("ThrowFrisbee", true);
+        catcher.anim.SetBool("Tagging", true);
+        catcher.HandSocket.GetChild(0).gameObject.SetActive(false);
         yield return new WaitForSeconds(0.55f);
         frisbee.gameObject.SetActive(true);
         // Both hand-held frisbees are hidden so that only the flying object is visible.
@@ -63,43 +71,48 @@
         Player.HandSocket.GetChild(0).gameObject.SetActive(false);
         Opponent.anim.SetBool("ThrowFrisbee", false);
         Player.anim.SetBool("ThrowFrisbee", false);
-        Vector3 start;
-        Vector3 target;
-        if (side == 0) {
-            start = Opponent.HandSocket.position;
-            target = Player.HandSocket.position;
-        } else {
-            target = Opponent.HandSocket.position;
-            start = Player.HandSocket.position;
-        }
+        bool landed = false;
         // A maxDistance of 9999 only shortens throws longer than 9999 units.
         StartCoroutine(ArcProjectile(
             frisbee,
-            start,
-            target,
+            thrower.HandSocket.position,
+            catcher.HandSocket,
             height, speed, 9999f, () => {
-                frisbee.gameObject.SetActive(false);
-                if (side == 0) {
-                    Player.HandSocket.GetChild(0).gameObject.SetActive(true);
-                    Player.anim.SetBool("Tagging", false);
-                } else {
-                    Opponent.HandSocket.GetChild(0).gameObject.SetActive(true);
-                    Opponent.anim.SetBool("Tagging", false);
-                }
+                landed = true;
+                EndThrow(thrower, catcher);
             })
         );
-        // The wait is timed from launch, not from landing.
+        // The wait is timed from launch, not from landing, but a flight that outlasts it is always
+        // allowed to finish first.
         yield return new WaitForSeconds(loopSpacing);
+        while (!landed) {
+            yield return null;
+        }
         ThrowFrisbee();
     }
 
     /// <summary>
-    /// Moves obj from A to B through paraB, the midpoint lifted by height, as two Catmull-Rom
-    /// halves: A,A,paraB,B and then A,paraB,B,B, with t*2 and (t-0.5)*2 passed against a step count
-    /// of 1. t grows by speed/distance per second, so the flight lasts distance/speed; for example,
-    /// 16.5 units at 33 takes 0.5 s.
+    /// Ends a throw with the frisbee in the catcher's hand: hides the flying object, swaps the
+    /// hand-held frisbees and clears both animation flags. Used on landing and for a throw that was
+    /// interrupted.
     /// </summary>
-    IEnumerator ArcProjectile(GameObject obj, Vector3 A, Vector3 B, float height, float speed, float maxDistance, System.Action act) {
+    void EndThrow(Entity thrower, Entity catcher) {
+        activeThrower = null;
+        activeCatcher = null;
+        frisbee.gameObject.SetActive(false);
+        thrower.anim.SetBool("ThrowFrisbee", false);
+        thrower.HandSocket.GetChild(0).gameObject.SetActive(false);
+        catcher.HandSocket.GetChild(0).gameObject.SetActive(true);
+        catcher.anim.SetBool("Tagging", false);
+    }
+
+    /// <summary>
+    /// Moves obj from A to B, the current position of target, through paraB, the midpoint lifted by
+    /// height, as two Catmull-Rom halves: A,A,paraB,B and then A,paraB,B,B, with t*2 and (t-0.5)*2
+    /// passed against a step count of 1. t grows by speed/distance per second, so the flight to a
+    /// target at rest lasts distance/speed; for example, 16.5 units at 33 takes 0.5 s.
+    /// </summary>
+    IEnumerator ArcProjectile(GameObject obj, Vector3 A, Transform target, float height, float speed, float maxDistance, System.Action act) {
         if (obj) {
             float random = 0;
             Vector3 rot = Vector3.zero;
@@ -107,15 +120,19 @@
                 random = Random.value;
                 rot[i] = random * 360;
             }
-            Vector3 paraA = B - A;
-            if (paraA.magnitude > maxDistance) {
-                B = A + paraA.normalized * maxDistance;
-            }
-            paraA = B - A;
-            Vector3 paraB = A + paraA / 2 + Vector3.up * height;
+            Vector3 B = A;
             float t = 0;
             while (t < 1) {
-                t += Time.deltaTime * speed / (B - A).magnitude;
+                // The arc is rebuilt every frame so that it ends at the target even when it moves.
+                // If the target is gone, the last known end point stands.
+                if (target) {
+                    B = A + Vector3.ClampMagnitude(target.position - A, maxDistance);
+                }
+                Vector3 paraA = B - A;
+                Vector3 paraB = A + paraA / 2 + Vector3.up * height;
+                // t stops at 1 so that the last position is B itself and not a point beyond it. The
+                // 0.01 keeps the step finite when the target comes right up to A.
+                t = Mathf.Min(1f, t + Time.deltaTime * speed / Mathf.Max(paraA.magnitude, 0.01f));
                 Vector3 pos;
                 if (t < 0.5) {
                     pos = Interpolate.CatmullRom(A, A, paraB, B, t * 2, 1);
